The alarm security loader can only fetch every alarm row under a header. A caller interested in the alarms that reference one particular XSet element must load them all and discard the rest. Let callers optionally narrow the load to one RefXSETID, with today's full load remaining the default.

The only condition in the query is XSETHeaderID = @XSETHeaderID, and Load takes nothing but the database and the header ID. A caller who wants the alarms tied to one RefXSETID therefore has no way to say so, and has to fetch the header's whole set and sift it afterwards. The table has a RefXSETID column, so the database can do that selection itself.

I put the choice in a nullable property, RefXSETIDFilter, rather than in the signature of Load. Load is an override, so code that holds the loader through its base type keeps calling it with the same two arguments, and a loader on which nobody sets the property sends the same SQL as today. I also prefer adding the extra condition only when it is wanted over a permanent "parameter is null or equal" clause, because the default query text then stays untouched. The value is bound as a typed Int parameter, the same way the header ID is. The command text ends right after @XSETHeaderID, so the added condition has to begin with a space.

Take header 12 with three alarm rows whose RefXSETID values are 5, 7 and NULL. Today Load returns all three, and it still does when the filter is null. With the filter set to 5, the query ends in XSETHeaderID = @XSETHeaderID AND RefXSETID = @RefXSETID and returns only the first row. The NULL row drops out because SQL equality never matches NULL, and the property comment says so. A filter of 0 is a real value and matches only rows holding 0; it does not mean "no filter".

The filter stays on the instance between calls, so a loader that is shared or reused needs it set back to null for a full load. Whether any loader instance is shared that way still has to be checked. Tests should pin down the unfiltered load, a matching value, a value that matches nothing and gives an empty table, the exclusion of NULL rows, and a full load after the filter is cleared.

@@ -14,6 +14,11 @@
 {
     public class AlarmSecurityLoader : XSetTableLoaderBase
     {
+        // When set, Load returns only the header's alarm rows whose RefXSETID equals this value;
+        // rows with a NULL RefXSETID are then left out. Null, the default, loads every alarm row
+        // under the header. The value stays in force for later Load calls until it is changed.
+        public int? RefXSETIDFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             // The table is filled only inside the reader loop, so a header with no alarm rows
@@ -30,6 +35,16 @@
             // The query is built without a connection of its own and is run by
             // database.ExecuteReader.
             var cmd = new SqlCommand(sql);
+            // The optional filter extends the WHERE clause, so rows that do not match are never
+            // read. The leading space keeps AND apart from the parameter name that ends the SQL.
+            int? refXSETID = RefXSETIDFilter;
+            if (refXSETID.HasValue)
+            {
+                cmd.CommandText += " AND RefXSETID = @RefXSETID";
+                SqlParameter refXSETIDParam = cmd.Parameters.Add("@RefXSETID", SqlDbType.Int);
+                refXSETIDParam.Value = refXSETID.Value;
+            }
+
             // The header ID is bound as a typed Int parameter instead of being concatenated into
             // the SQL.
             SqlParameter headerIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
